Keyword prompts often show their default in the prompt text itself, for example "Side [Left/Right] <Left>: ", without the caller also setting the default keyword on the options. When that happens, Enter does not give the default that is on screen. The prompt stays strict, and the caller does not get back a status of OK with the shown keyword. Keyword prompts should treat a trailing "<...>" that names one of their keywords as the default, so that Enter behaves the way the prompt says. A default set explicitly by the caller must still win, and the default must not be displayed twice.

Today `Prompts.Kw` reads its default from `o.Keywords.Default` and nowhere else. If that value is empty, or the getter throws, `defKw` stays null. `AllowNone` is then left as the caller set it, and the "Enter means default" substitution never happens. `NoDupKeywords` still looks at the message. When the message ends in a bracket list followed by "<...>:", it turns `AppendKeywordsToMessage` off, because the text already shows both the list and a default. So the wrapper knows the message presents a default, yet ignores which default it is.

Take a message such as "\nSide [Left/Right] <Left>: " with keywords Left and Right and no `Keywords.Default`. The user sees "<Left>" and presses Enter. The wrapper never set `AllowNone`, so Enter is not taken as Left. The result does not come back as OK with "Left". Many callers probably test `Status != PromptStatus.OK` and return, so that command just stops. That is the gap: the prompt advertises a default that the code does not honour.

What I want is for the message's own trailing "<...>" to count as the default when the caller has not set one, but only when it names a real keyword. I add a helper, `DefaultFromMessage`. It captures the text between the last angle brackets before the closing colon, using the same trailing shape `NoDupDefault` already strips, `<[^<>]*>\s*:\s*$`. It trims that text and compares it, ignoring case, with each enabled keyword's `GlobalName`, `LocalName` and `DisplayName`. The first match gives its `GlobalName`, because that is what `GetKeywords` puts in `StringResult` and what `KwRes` should carry. If nothing matches, the text is empty, the collection is empty, or anything throws, it returns null and the prompt behaves exactly as it does now.

I could instead ask every caller to set `Keywords.Default`. But this wrapper exists so callers do not have to remember such details, and the message is already the place where the default is written. Another option is to parse the bracket list itself, but that would duplicate what the keyword collection already holds. Matching against the collection is stricter and cannot invent a keyword that does not exist.

Precedence matters. An explicit `Keywords.Default` still wins. The message is only consulted when `defKw` is null or empty after the existing read, so callers that set a default see no difference. The comment saying a failed read disables both `AllowNone` and the substitution is now false, because the message is tried as a fallback. I rewrite it, along with the file header and the doc comments on `Kw` and `KwRes`, so they describe the new source of the default.

When the default does come from the message, I also store it with `o.Keywords.Default = defKw` in a small `AdoptDefault` helper. Then the options object is consistent and the editor's own handling of defaults applies. This creates a display problem the file already deals with for numbers. If the message is "\nSide <Left>: " with no bracket list, `NoDupKeywords` leaves appending on. The appended keyword list would then show the default a second time after the "<Left>" already in the text. So when `AppendKeywordsToMessage` is still true after `NoDupKeywords`, `AdoptDefault` calls `NoDupDefault(o, true)`. That turns the message into "\nSide: " and lets the appended list show "<Left>" once, the same way `Dbl` trims "Spacing <1.5>: ". When the message has its own bracket list, appending is already off and the text stays untouched. If the setter throws, I leave the message alone and still use the default for the Enter substitution, since `AllowNone` is set either way.

Order inside `Kw` is important. The fallback must run before `AllowNone` is decided, so the existing `if (!string.IsNullOrEmpty(defKw)) o.AllowNone = true;` covers it without change. `AdoptDefault` must run after `NoDupKeywords`, because whether to strip depends on `AppendKeywordsToMessage` as `NoDupKeywords` leaves it. The substitution at the end stays as it is: a `None` status with a non-empty `defKw` becomes `KwRes(PromptStatus.OK, defKw)`.

Now the two example messages, before and after. With "\nSide [Left/Right] <Left>: " and no explicit default, the present code leaves `AllowNone` unchanged, turns appending off, and an Enter is not reported as Left. With the new code, `defKw` is "Left", `AllowNone` is true, `Keywords.Default` is "Left", and the message is unchanged because appending is off. An Enter comes back as Status OK with StringResult "Left". With "\nSide <Left>: ", appending on, and no default, today the text stays as it is and Enter is again not Left. Afterwards the message becomes "\nSide: ", the default is Left, and Enter gives OK with "Left".

Edge cases. A keyword prompt whose message ends in something like "<1.5>:" that names no keyword is ignored. "<>" and "< >" trim to empty and are ignored. Padded text such as "< Left >" matches after trimming. A message that shows a local or display name, for example a Hebrew display name, still resolves to the global name callers switch on. Disabled keywords are skipped, so the default cannot be something the user could not type. When two keywords could both match the shown text, the first in collection order wins, which matches how the collection is usually built. A message without a trailing colon does not match the pattern, so nothing changes for it.

Nothing else has to move. `Pt`, `Dbl`, `Int`, `Ent`, `Corner` and `Ang` keep their current behaviour, and the fields and constructor of `KwRes` stay the same. Tests should pin down these cases: a message default matching a local name returns the global name with Status OK on `None`; an explicit `Keywords.Default` overrides a different "<...>" in the text; a non-matching "<...>" leaves `AllowNone` and the message untouched; a bracketless "Side <Left>: " is trimmed to "Side: " only while appending is on.

@@ -2,7 +2,8 @@
  * Wraps Editor prompt calls so that every one sets AllowNone, meaning an empty Enter reply comes
  * back as PromptStatus.None. Where a default exists, it is switched on, and the prompt text is
  * trimmed so the default or keyword list is not shown twice. KwRes carries keyword results, so an
- * Enter on a keyword prompt can be reported as the default keyword.
+ * Enter on a keyword prompt can be reported as the default keyword. A keyword prompt without its
+ * own default takes the keyword named by the message's trailing "<...>:" as the default.
  */
 using System;
 using System.ComponentModel;
@@ -17,16 +18,25 @@
 static class Prompts
 {
     /// <summary>
-    /// An Enter reply (None) is reported as OK with the default keyword. Without a default, the raw
-    /// status and string are returned.
+    /// An Enter reply (None) is reported as OK with the default keyword. The default is
+    /// Keywords.Default, or else the keyword named by the message's trailing "&lt;...&gt;:", e.g.
+    /// "Side [Left/Right] &lt;Left&gt;: " gives Left. Without a default, the raw status and string
+    /// are returned.
     /// </summary>
     public static KwRes Kw(Editor ed, PromptKeywordOptions o)
     {
-        // A failure reading the default leaves defKw null, which disables both AllowNone and the
-        // substitution below.
+        // A failure reading the default leaves defKw null; the message's own "<...>" is then tried.
+        // If neither yields a keyword, AllowNone and the substitution below stay off.
         string defKw = null; try { defKw = o.Keywords.Default; } catch {}
+        bool fromMsg = false;
+        if (string.IsNullOrEmpty(defKw))
+        {
+            defKw = DefaultFromMessage(o);
+            fromMsg = !string.IsNullOrEmpty(defKw);
+        }
         if (!string.IsNullOrEmpty(defKw)) o.AllowNone = true;
         NoDupKeywords(o);
+        if (fromMsg) AdoptDefault(o, defKw);
         var r = ed.GetKeywords(o);
         if (r.Status == PromptStatus.None && !string.IsNullOrEmpty(defKw))
             return new KwRes(PromptStatus.OK, defKw);
@@ -54,6 +64,15 @@
     { try { if (shown && !string.IsNullOrEmpty(o.Message))
         { var t = System.Text.RegularExpressions.Regex.Replace(o.Message, @"\s*<[^<>]*>\s*:\s*$", ": ");
           if (t != o.Message) o.Message = t; } } catch {} }
+    /// <summary>
+    /// Makes a default read from the message the collection's default. While keywords are still
+    /// appended, "Side &lt;Left&gt;: " becomes "Side: " so the appended list shows &lt;Left&gt; once.
+    /// </summary>
+    static void AdoptDefault(PromptKeywordOptions o, string defKw)
+    {
+        try { o.Keywords.Default = defKw; } catch { return; }
+        if (o.AppendKeywordsToMessage) NoDupDefault(o, true);
+    }
     public static PromptDoubleResult Dbl(Editor ed, string msg)
     { var o = new PromptDoubleOptions(msg){ AllowNone = true }; return ed.GetDouble(o); }
     public static PromptIntegerResult Int(Editor ed, PromptIntegerOptions o)
@@ -77,6 +96,31 @@
     static void NoDupKeywords(PromptOptions o)
     { try { if (o.Keywords.Count > 0 && System.Text.RegularExpressions.Regex.IsMatch(o.Message ?? "", @"\]\s*<[^>]*>\s*:\s*$"))
         o.AppendKeywordsToMessage = false; } catch {} }
+    /// <summary>
+    /// Returns the global name of the enabled keyword whose global, local or display name (any
+    /// case) equals the text of the message's trailing "&lt;...&gt;:", or null if none does.
+    /// </summary>
+    static string DefaultFromMessage(PromptKeywordOptions o)
+    {
+        try
+        {
+            if (o.Keywords.Count == 0 || string.IsNullOrEmpty(o.Message)) return null;
+            var m = System.Text.RegularExpressions.Regex.Match(o.Message, @"<([^<>]*)>\s*:\s*$");
+            if (!m.Success) return null;
+            string shown = m.Groups[1].Value.Trim();
+            if (shown.Length == 0) return null;
+            foreach (Keyword k in o.Keywords)
+            {
+                if (!k.Enabled) continue;
+                if (string.Equals(k.GlobalName, shown, StringComparison.OrdinalIgnoreCase)
+                 || string.Equals(k.LocalName, shown, StringComparison.OrdinalIgnoreCase)
+                 || string.Equals(k.DisplayName, shown, StringComparison.OrdinalIgnoreCase))
+                    return k.GlobalName;
+            }
+        }
+        catch {}
+        return null;
+    }
     public static PromptEntityResult Ent(Editor ed, string msg)
     { var o = new PromptEntityOptions(msg){ AllowNone = true }; return ed.GetEntity(o); }
     public static PromptEntityResult Ent(Editor ed, PromptEntityOptions o)
@@ -99,8 +143,8 @@
 sealed class KwRes
 {
     /// <summary>
-    /// After Kw() maps an Enter to the default keyword, this holds OK and StringResult holds that
-    /// keyword.
+    /// After Kw() maps an Enter to the default keyword (set on the options or named by the
+    /// message), this holds OK and StringResult holds that keyword's global name.
     /// </summary>
     public PromptStatus Status;
     public string StringResult;
